The day clock on the destination top bar gives no sign that the day is nearly over. Its hand turns at the same even pace from start to finish, so a player busy with customers can easily miss the end coming. The clock should draw attention to itself during the last fifth of the day by gently swelling and shrinking in a steady rhythm. It should sit at its normal size before then, once no time remains, and whenever it is shown or hidden afresh. The hand must keep turning exactly as it does now.

At present the only thing the clock does while it is shown is turn its hand. Update sets the local rotation of m_clockHand from DayManager.TimeRemainingFactor, going from 0 degrees with the whole day left to -360 degrees with nothing left. That is accurate, but it carries no emphasis. The end position also looks the same as the starting one, so a quick glance near the end shows a hand close to the top and little else. The player has to read the angle to know that time is short.

I want a cue that works in the corner of the eye, and the clock itself is the right place for it. A pulse in the size of m_clockSprite needs no new art, no new scene reference and nothing from the code that shows the clock. Changing the hand instead, by speeding it up or making it jump, would spoil the one honest reading the clock gives, so the rotation formula stays as it is. I only read the factor once into a local, so the hand and the warning work from the same value within a frame.

The threshold is a fifth of the day, kept as a constant beside MAX_LIVES with the pulse period and the pulse amount. I measure it in the factor and not in seconds because the factor is what this code already receives; I would have to look into DayManager to learn the length of a day. The pulse rhythm itself does run on seconds, through Time.deltaTime, so the beat is the same however long the day lasts. Deriving the beat from the factor would make it faster on short days and slower on long ones.

The swell is half of one minus a cosine, so it begins at zero and rises smoothly. Driving it from Time.time would be shorter, but the warning could then start in the middle of a beat and the clock would visibly jump. Counting my own elapsed time from the moment the warning starts avoids that. If the game pauses through the time scale, the delta is zero and the pulse holds still, which seems right for a clock.

Two inputs show the difference. With a factor of 0.25 the hand stands at -270 degrees and the clock is at its normal size, both today and afterwards. With a factor of 0.1 the hand stands at -324 degrees in both cases, but today the size is still unchanged, while the new code has the clock pulsing. If its normal scale is 1 and the warning has run for 0.4 seconds, half of the 0.8 second period, the scale is 1.15; at 0.2 seconds it is 1.075.

The normal scale has to come from the scene, since I should not assume it is 1. I take it when the warning starts and put it back when the warning stops. Stopping does nothing unless a warning is running, so a clock that never reaches the last fifth never has its scale written. ShowClock has to stop the warning as well: otherwise a clock hidden in mid-swell would come back enlarged, and stay so until the next Update set its scale again.

The boundaries need a decision. A factor of exactly 0.2 already pulses. A factor of zero or below does not, because the warning is about time running out and there is none left, so the clock goes back to rest even if it is still on show. The hand is probably a child of the clock sprite, since ShowClock switches only that object and its children, in which case it swells along with the face. Its local rotation is not affected by that.

A test should pin down that the scale is untouched above the threshold, that it stays between the normal scale and 1.15 times it during the warning, and that it returns to normal at zero and after ShowClock with either argument. It should also check the hand angle during a warning. The tally screen reads Satisfaction and CustomersServed from this bar, and the pulse involves neither of them.

@@ -7,6 +7,13 @@
 public class DestinationTopInterfaceBar : Window
 {
 	private const int MAX_LIVES = 3;
+
+	/// <summary>
+	/// Share of the day left at which the clock starts to pulse.
+	/// </summary>
+	private const float CLOCK_WARNING_FACTOR = 0.2f;
+	private const float CLOCK_PULSE_PERIOD = 0.8f;
+	private const float CLOCK_PULSE_AMOUNT = 0.15f;
 
 	public BMTextMesh m_satisfactionLabel;
 	public BMTextMesh m_customersServedLabel;
@@ -28,6 +35,9 @@
 	private int m_customersServed;
 	private int m_customersLost;
 	private bool m_clockShown;
+	private bool m_clockWarningActive;
+	private float m_clockWarningTime;
+	private Vector3 m_clockRestScale;
 
 	#region Base
 	public override void Awake()
@@ -68,7 +78,9 @@
 	{
 		if (m_clockShown)
 		{
-			m_clockHand.localRotation = Quaternion.Euler(0.0f, 0.0f, -360.0f * (1.0f - DayManager.TimeRemainingFactor));
+			float timeRemainingFactor = DayManager.TimeRemainingFactor;
+			m_clockHand.localRotation = Quaternion.Euler(0.0f, 0.0f, -360.0f * (1.0f - timeRemainingFactor));
+			UpdateClockWarning(timeRemainingFactor);
 		}
 	}
 	#endregion
@@ -76,7 +88,42 @@
 	public void ShowClock(bool show)
 	{
 		m_clockShown = show;
+		StopClockWarning();
 		m_clockSprite.gameObject.SetActiveRecursively(show);
+	}
+
+	/// <summary>
+	/// Pulses the clock while the day is running out. It rests once no time remains.
+	/// </summary>
+	private void UpdateClockWarning(float timeRemainingFactor)
+	{
+		if (timeRemainingFactor <= 0.0f || timeRemainingFactor > CLOCK_WARNING_FACTOR)
+		{
+			StopClockWarning();
+			return;
+		}
+
+		if (!m_clockWarningActive)
+		{
+			m_clockWarningActive = true;
+			m_clockWarningTime = 0.0f;
+			m_clockRestScale = m_clockSprite.transform.localScale;
+		}
+
+		m_clockWarningTime += Time.deltaTime;
+
+		// Starts from zero, so the clock never jumps when the warning begins.
+		float swell = 0.5f - 0.5f * Mathf.Cos(2.0f * Mathf.PI * m_clockWarningTime / CLOCK_PULSE_PERIOD);
+		m_clockSprite.transform.localScale = m_clockRestScale * (1.0f + CLOCK_PULSE_AMOUNT * swell);
+	}
+
+	private void StopClockWarning()
+	{
+		if (m_clockWarningActive)
+		{
+			m_clockWarningActive = false;
+			m_clockSprite.transform.localScale = m_clockRestScale;
+		}
 	}
 
 	public void AddToSatisfaction(int value, GameObject fromGameObject)
